Every call that changes the selection announces itself at once, so a tool that picks or toggles several items one by one makes every listener validate and refresh once per item, including for states that exist only halfway through the gesture. Callers need a way to treat a run of selection calls as one change: validation happens once at the end, listeners are told once, and they are not told at all if the selection ends exactly as it began. Groups must nest safely and must still finish when the work inside them fails. Calls made outside a group must behave as they do today.

Select and SelectMany both finish the same way: they call RaiseValidate and then RaiseSelectionChanged, whatever the call did to the list. Clear skips the first and goes straight to RaiseSelectionChanged. None of these methods can know that another call follows, so each one is announced as if it were a complete user action.

That is fine for a click, but not for a gesture made of many small steps. The point lasso operation calls Select with SelectionMode.Xor for a model item, and probably does so in a loop over everything the lasso caught. With forty points that means forty Validate events and forty SelectionChanged events. The fill editor service and the select tool both attach to SelectionChanged, so the cost is multiplied by whatever their handlers do.

The cost is only half of it. Each intermediate state is published as if it were real, so a listener can react to a selection the user never meant to make. What I want is a boundary that the caller sets, with the events raised only when that boundary is reached.

SelectMany already covers part of this, since it takes many items and announces them once. It does not cover a gesture that mixes modes, one that clears and then adds, or one whose steps are spread over helper methods. Asking every such caller to gather its items into one sequence first would push the problem outwards, and it still could not express two modes in one change. So I prefer a group around the existing calls to yet another bulk method.

BeginUpdate therefore returns an IDisposable meant for a using block. I choose that over a public pair of begin and end methods because a forgotten or skipped end would silence the service for good. With using, the group also closes when its body throws. The events are then raised for whatever the body managed to do, which is right, because the list really has changed by that point and listeners would otherwise show stale contents.

Inside a group the list itself still changes immediately. I considered queueing the operations and applying them on close, but a caller that reads Selection or PrimarySelection between two steps would then see old contents, and toggling depends on what is currently selected. The price is that the list can briefly hold items that validation will drop. I state that on both properties, and IsUpdating lets a reader find out whether it is looking at such a state.

Nesting is a counter, updateDepth. Only the step from zero to one takes a copy of the list, and only the step back to zero raises anything, so a helper that opens its own group works unchanged inside a larger one. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

The shared tail of the three changing methods becomes FinishChange, with a flag saying whether the change wants validation. Outside a group it does exactly what the callers do now: Validate then SelectionChanged for Select and SelectMany, SelectionChanged alone for Clear. Inside a group it only remembers that validation is owed. A group that contains nothing but Clear therefore never raises Validate, which keeps the present distinction.

On close, validation runs first if it is owed, and only then is the list compared with the copy. The order matters: if the only new item is rejected, the selection is back where it started and there is nothing to announce. The comparison is by reference and by position. Position has to count because moving an item to the end changes the primary selection even though the set of items is the same, and references have to count because two equal objects may still be different elements.

Take a selection of [A, B], and assume Xor removes a present item and appends an absent one. Toggling C, then A, then C passes through [A, B, C] and [B, C] and ends at [B]. Today that raises Validate three times and SelectionChanged three times. In a group, with no item rejected, the list passes through the same states, but Validate is raised once against [B], and SelectionChanged once because [B] differs from the copied [A, B].

Now toggle C twice from [A, B]. Today listeners get two rounds of both events for no lasting effect. In a group, Validate is raised once, the list equals the copy, and SelectionChanged is not raised. Toggling A twice is different: it ends at [B, A], so the primary item has moved from B to A and listeners are told once.

ForceValidate needs its own branch. Its result decides whether it raises SelectionChanged, and inside a group there is no result yet, so it just marks validation as owed and returns. There is a small difference here: on its own it announces a change whenever handlers reported an item, whereas at the end of a group only a real difference counts. I accept that, since the group promises silence when nothing has changed, and a call outside a group keeps the present rule.

Handlers may call back into the service while a group is closing. For that reason the pending flag and the copy are taken into locals and reset before any event is raised, and the counter is already zero. A handler that calls Select is then served immediately, as it is today, and one that opens a new group gets a fresh copy. One thing callers should know is that validators see only the final state, so a rule that depends on the mix of selected items may decide differently than it would after each step.

Tests should pin the event counts and their order for both examples above, the reordering case, and a nested group where closing the inner one raises nothing. They should also cover a body that throws, a double Dispose, a group with only Clear, a new item that validation rejects so that no SelectionChanged follows, and ForceValidate inside a group. A final set should confirm that single calls outside any group raise what they raise now. Moving the lasso operation over to a group is a separate step, because nothing changes for existing callers until they opt in.

@@ -4,6 +4,10 @@
  * report items to drop, and only then raise SelectionChanged. Clear skips validation, and
  * ForceValidate raises SelectionChanged only when validation removed something. Callers read the
  * list through a read-only wrapper around the same list.
+ *
+ * BeginUpdate groups several calls into one change. While a group is open the list still changes
+ * at once, but no event is raised. Closing the outermost group raises Validate at most once and
+ * then SelectionChanged at most once, the latter only if the items or their order really differ.
  */
 namespace Belrelio.Drawing
 {
@@ -19,13 +23,30 @@
         /// Wraps the live list rather than a copy, so it always shows the current contents.
         /// </summary>
         private ReadOnlyCollection<object> roSelection;
+
+        /// <summary>
+        /// Number of update groups currently open; events are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Copy of the list from when the outermost group was opened; null while none is open.
+        /// </summary>
+        private List<object> selectionBeforeUpdate;
+
+        /// <summary>
+        /// True once a call inside the open group has asked for validation.
+        /// </summary>
+        private bool validatePending;
+
         public SelectionService()
         {
             roSelection = new ReadOnlyCollection<object>(selection);
         }
 
         /// <summary>
-        /// The most recently added item; null when nothing is selected.
+        /// The most recently added item; null when nothing is selected. While an update group is
+        /// open this can be an item that validation drops later.
         /// </summary>
         public object PrimarySelection
         {
@@ -40,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected items in order. Changes made inside an update group show up here at once,
+        /// before they have been validated.
+        /// </summary>
         public ReadOnlyCollection<object> Selection
         {
             get 
@@ -90,8 +115,7 @@
                     break;
             }
 
-            RaiseValidate();
-            RaiseSelectionChanged();
+            FinishChange(true);
         }
 
         public void SelectMany(IEnumerable<object> newSelection, SelectionMode mode)
@@ -154,15 +178,14 @@
                     break;
             }
 
-            RaiseValidate();
-            RaiseSelectionChanged();
+            FinishChange(true);
         }
 
         public void Clear()
         {
-            // Unlike the other changes, clearing does not raise Validate.
+            // Unlike the other changes, clearing does not ask for validation.
             selection.Clear();
-            RaiseSelectionChanged();
+            FinishChange(false);
         }
 
         /// <summary>
@@ -183,6 +206,18 @@
         }
 
 
+        /// <summary>
+        /// True while an update group is open, that is, while the list may hold items that have
+        /// not been validated and changes that have not been announced.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -191,20 +226,122 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update group that lasts until the returned object is disposed. Groups may be
+        /// nested; only closing the outermost one raises events. Meant for a using block, so that
+        /// the group is also closed when the work inside it throws.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (!IsUpdating)
+            {
+                selectionBeforeUpdate = new List<object>(selection);
+            }
+
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Lets handlers report items to drop. Held back until the end of an open update group.
+        /// </summary>
         public event EventHandler<ValidateSelectionEventArgs> Validate;
 
+        /// <summary>
+        /// Raised after a change. An update group raises it once at its end, or not at all when
+        /// the selection is the same as at its start.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Lets callers re-run validation on demand; SelectionChanged is raised only when handlers
-        /// reported invalid items.
+        /// reported invalid items. Inside an update group the validation waits for the group to
+        /// close.
         /// </summary>
         public void ForceValidate()
         {
+            if (IsUpdating)
+            {
+                validatePending = true;
+                return;
+            }
+
             if (RaiseValidate())
             {
                 RaiseSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces a change to the list, or leaves that to the end of the open update group.
+        /// </summary>
+        private void FinishChange(bool validate)
+        {
+            if (IsUpdating)
+            {
+                validatePending |= validate;
+                return;
+            }
+
+            if (validate)
+            {
+                RaiseValidate();
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Closes one update group and, if it was the outermost, raises the events it held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            // The state is reset before any event is raised, because a handler may change the
+            // selection again or open a group of its own.
+            List<object> before = selectionBeforeUpdate;
+            bool validate = validatePending;
+            selectionBeforeUpdate = null;
+            validatePending = false;
+
+            if (validate)
+            {
+                RaiseValidate();
+            }
+
+            // Compared after validation, so a group whose only new items were dropped stays silent.
+            if (!IsUnchangedSince(before))
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference and position: the last item is the primary selection, so a
+        /// different order counts as a change.
+        /// </summary>
+        private bool IsUnchangedSince(List<object> before)
+        {
+            if (before.Count != selection.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!object.ReferenceEquals(before[i], selection[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -245,5 +382,28 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Closes its update group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SelectionService owner;
+
+            public UpdateScope(SelectionService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    SelectionService closing = owner;
+                    owner = null;
+                    closing.EndUpdate();
+                }
+            }
+        }
     }
 }
